The comparison header grid shows the ERP total for each row but never says how far the count is from it. Whoever reviews comparisons has to subtract by eye, row by row, and can easily miss a small shortage. Each row should show the variance as a quantity, as a percentage of the ERP total, and as a readable surplus, shortage or no-difference label. These columns should sit between the ERP total and the first-count reference. The row data should also carry an untranslated yes/no indicator, so the page can highlight mismatches. Existing columns keep their values and relative order.

InvCompareQueryDTO describes one row of the grid of comparison headers, and the class says it is mapped to the invcompare table. A comparison exists to answer whether the counted goods agree with ERP. The row carries TOTAL_ERP_INV_QTY at SortID 7 and then goes straight to FIRST_INVCOUNT_ID at SortID 8. Nothing between them states the outcome, so the answer is left to the reader's arithmetic.

Both inputs are already members of the row: TOTAL_INVCOOUNT_QTY for the counted side and TOTAL_ERP_INV_QTY for the ERP side. The gap is therefore one of presentation and not of data. I can work the variance out from those two values inside the class, with no new stored column and no second query. The oddly spelled counted total keeps its name, since the mapping and the pages probably depend on it.

Take a row with 95 counted and 100 in ERP. At present it delivers the two totals and stops there. With the new members the same row also gives DIFF_QTY as -5, DIFF_RATE as -5, DIFF_TYPE_SC as LOSS before translation, and IS_DIFF as Y. I define the difference as counted minus ERP, so a negative number means goods are missing, which is how a stock count is normally read.

The percentage needs more care than the subtraction. With 12 counted and 0 in ERP there is nothing to divide by, and a plain division of decimals would throw while the row is being read or serialized. One such header could then spoil a whole page of results. I return an empty rate in that case, so the row shows a difference of 12, the GAIN code and a blank percentage. A made-up figure such as 100 would look like a measurement that nobody took.

ERP totals can also be negative in some installations, for instance when issues are booked ahead of receipts. Dividing by the signed total would turn a surplus into a negative rate. With 5 counted against -10, the difference is 15, and a signed division would report -150. Dividing by the absolute value gives 150, so the rate always has the same sign as the quantity beside it.

I round the rate to two decimals, with midpoints going away from zero. Counting 4 against an ERP total of 3 gives 33.33, which is enough for a grid. The multiplication by 100 comes before the division, so repeating fractions are cut once, at the end. DIFF_QTY itself is not rounded, because it has to reconcile exactly with the two totals. A very small variance can therefore show a rate of zero while the quantity and the label still report a difference, and that is the honest result.

The obvious alternative is to fill these values in the mapping. The program maps invcompare to this class and to InvCompareEditDTO through a single generic CreateMap call, so custom member rules would have to be attached there, and any row built by another route would lack them. Getters on the row keep the rule beside the totals it depends on, and the numbers cannot drift from those totals if one is assigned later.

A getter alone is not enough, though. The class is a data contract, and DataContractSerializer refuses a data member that has no set method unless it is specially configured. DIFF_QTY, DIFF_RATE and IS_DIFF therefore get a private setter that does nothing. It satisfies the serializer in both directions, while calling code gets a compile error if it tries to assign a derived figure. On the way back in, the values are simply worked out again from the totals.

DIFF_TYPE_SC is treated differently on purpose. It carries a ConvertValue map that turns the three codes into Chinese labels, and I infer that the framework may do this by writing the label back into the property. A setter that swallowed the label would leave the raw code on screen. So this member keeps whatever is assigned to it and falls back to the computed code while nothing has been. The price is that an assigned label does not follow later changes to the totals, which is acceptable for a row that is read once and displayed.

That same translation is the reason for a separate indicator. If the page had to decide which rows to highlight from DIFF_TYPE_SC, it might be comparing against display text. IS_DIFF gives it a plain Y or N. I follow what IS_ATTACHMENT does in the same place: a data member, so it travels with the row, but hidden through DTOQuery so it does not become one more visible column. It depends only on whether the quantity is zero, so it cannot disagree with the number shown.

For placement, the variance belongs directly after the ERP total, so the new columns take SortID 8, 9 and 10. FIRST_INVCOUNT_ID moves from 8 to 11. Its value is untouched and it still follows the ERP total; only the new columns come in between. I prefer this to putting them after the reference, where the reader's eye would have to jump over a document id to connect the figures, and to giving two columns the same number, which would leave their order to the framework.

Some rows need no special treatment but should be understood. Equal totals give a difference of 0, a rate of 0, NONE and N. When both totals are 0, the rate is blank while the label still says there is no difference. TOTAL_ERP_INV_QTY is a plain decimal, so a row whose ERP total was never filled in looks the same as one holding 0 and will appear as a surplus. Making the type nullable could separate the two, but it would break code that reads the property today, so I only state the behaviour in the comment.

One thing still has to be checked against the framework: how it treats grid columns without a counterpart on the mapped table. Showing them should be harmless, because the mapping has nothing to assign and the getters do the work. Sorting or filtering on them, if the grid passes that to the database, is another matter and probably will not work for derived columns. Column captions for the new names may also need an entry wherever the grid gets its titles.

Tests should pin the arithmetic with small rows: 95 against 100, 4 against 3, 12 against 0, 5 against -10, equal totals and both zero, each asserting quantity, rate, code and flag together. Another should assign a label to DIFF_TYPE_SC and confirm that it is returned, then confirm that assigning null brings the computed code back. A round trip through DataContractSerializer is worth having as well, because it proves that the setters satisfy the contract and that the derived values come back the same.

@@ -9,11 +9,25 @@
 {
     /// <summary>
     /// Query grid for comparison headers, mapped to the invcompare table through scmwmsContext.
+    /// The variance members (DIFF_QTY, DIFF_RATE, DIFF_TYPE_SC, IS_DIFF) are worked out here from
+    /// the counted and ERP totals of the row.
     /// </summary>
     [DataContract]
     [OraModel(typeof(invcompare), typeof(scmwmsContext))]
     public class InvCompareQueryDTO : UdfDTO
     {
+        /// <summary>
+        /// Codes for the direction of the variance, translated for display on DIFF_TYPE_SC.
+        /// </summary>
+        private const string DIFF_NONE = "NONE";
+        private const string DIFF_GAIN = "GAIN";
+        private const string DIFF_LOSS = "LOSS";
+
+        /// <summary>
+        /// Holds a direction that was assigned from outside, such as its translated label.
+        /// </summary>
+        private string diffType;
+
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string WH_ID { get; set; }
@@ -75,10 +89,49 @@
         [DTOQuery(SortID = 7)]
         public decimal TOTAL_ERP_INV_QTY { get; set; }
         /// <summary>
+        /// Desc:差异数量
+        /// Counted total minus ERP total: positive when more was counted than ERP holds, negative
+        /// when less was. An ERP total that was never filled in counts as 0.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(SortID = 8)]
+        public decimal DIFF_QTY
+        {
+            get { return TOTAL_INVCOOUNT_QTY - TOTAL_ERP_INV_QTY; }
+            // Only here for the serializer; the value always follows the two totals.
+            private set { }
+        }
+        /// <summary>
+        /// Desc:差异率(%)
+        /// Variance as a percentage of the ERP total, rounded to two decimals. Empty when the ERP
+        /// total is 0, because there is nothing to relate the variance to.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(SortID = 9)]
+        public decimal? DIFF_RATE
+        {
+            get { return GetDiffRate(DIFF_QTY, TOTAL_ERP_INV_QTY); }
+            // Only here for the serializer; the value always follows the two totals.
+            private set { }
+        }
+        /// <summary>
+        /// Desc:差异类型
+        /// Direction of the variance. An assigned value, such as the translated label, is kept;
+        /// otherwise the code is derived from DIFF_QTY.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(SortID = 10)]
+        [ConvertValue("NONE:无差异,GAIN:盘盈,LOSS:盘亏")]
+        public string DIFF_TYPE_SC
+        {
+            get { return diffType ?? GetDiffType(DIFF_QTY); }
+            set { diffType = value; }
+        }
+        /// <summary>
         /// Reference to the first-count document, shown in the grid for traceability.
         /// </summary>
         [DataMember]
-        [DTOQuery(SortID = 8)]
+        [DTOQuery(SortID = 11)]
         public string FIRST_INVCOUNT_ID { get; set; }
         /// <summary>
         /// Desc:创建人
@@ -175,6 +228,18 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string IS_ATTACHMENT { get; set; }
+        /// <summary>
+        /// Y/N flag, hidden from the query UI but still serialized, so the grid can mark rows whose
+        /// totals differ without reading the translated text of DIFF_TYPE_SC.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public string IS_DIFF
+        {
+            get { return DIFF_QTY == 0 ? "N" : "Y"; }
+            // Only here for the serializer; the value always follows the two totals.
+            private set { }
+        }
         [DataMember]
         public string INV_COUNT_NAME { get; set; }
 
@@ -194,5 +259,34 @@
         /// </summary>           
         [DataMember]
         public string REMARK { get; set; }
+
+        /// <summary>
+        /// Relates the variance to the ERP total. The absolute ERP total is used, so that the rate
+        /// keeps the sign of the variance even when ERP reports negative stock.
+        /// </summary>
+        private static decimal? GetDiffRate(decimal diffQty, decimal erpQty)
+        {
+            if (erpQty == 0)
+            {
+                return null;
+            }
+            return Math.Round(diffQty * 100 / Math.Abs(erpQty), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Turns the sign of the variance into the code that DIFF_TYPE_SC translates.
+        /// </summary>
+        private static string GetDiffType(decimal diffQty)
+        {
+            if (diffQty > 0)
+            {
+                return DIFF_GAIN;
+            }
+            if (diffQty < 0)
+            {
+                return DIFF_LOSS;
+            }
+            return DIFF_NONE;
+        }
     }
 }
